The orientation buttons do not notice when the turn passes. Suppose one player picks an orientation while both are allowed, and the next player is also allowed both. The choice stays pressed, but the helper squares and the "Select move" prompt keep the previous player's colour until someone clicks again. When only one orientation is allowed, the automatic press is repeated every frame instead of once. The buttons should react once at the start of each turn: carry a still-valid choice over in the new player's colour, press a forced choice once, and never leave a hidden button reporting itself as pressed.

Each frame, Update asks the rules for the current player and the options for the moves that player may make. It then moves the button either to its start position or to HiddenPos. The only state it keeps between frames is the public pressed flag and the two start positions. Nothing remembers which player the previous frame belonged to, so the button cannot tell a new turn from one more frame of the same turn.

That gap shows up in two ways. The first is in the forced case. When movesAvailable is HORIZONTAL or VERTICAL, the branch calls DoOnClick on every single frame, and the inline comment in that branch says so. The header comment says each press recolours both pairs of helper squares and restyles the "TextSelectMove" label. It also clears the other button's flag. So for as long as one orientation is forced, all of that work is redone every frame with the same result. The only real need is for it to happen once when the turn starts.

The second way is the shared case, and it is a visible fault rather than wasted work. Take player A with Id 0 and BOTH. A clicks the horizontal button, so pressed becomes true and the horizontal helper squares and the prompt take A's colour. The turn passes to player B with Id 1, who also has BOTH. Today neither branch of Update does anything beyond placing the button, because the automatic press is skipped when movesAvailable equals BOTH. The horizontal button therefore stays pressed. The code that places dominoes probably reads that flag, since the square behaviour checks ButtonHorizontalMoveSelection's pressed field. So B plays horizontally while the helper squares and the prompt still show A's colour. Those cues now describe the wrong player until B clicks again.

What I want is one small piece of per-button memory: the player Id and the movesAvailable value that were seen last frame. If either differs, or if this is the first frame, a new turn has started from this button's point of view. Comparing the options value as well as the Id covers the case where the same player's allowed orientations change. It also makes the first frame after a settings change behave like a fresh turn, which is the safe reading.

The Id's type is not something this class declares. It is passed straight into GetPlayerAvailableMoves. So I store it in a field of type object and compare it with object.Equals, which does value comparison for boxed numbers or strings. I spell out object.Equals rather than a bare Equals call because MonoBehaviour's base class overrides the instance Equals. The explicit form makes it plain that the static two-argument comparison is meant. A separate turnSeen flag handles the first frame, so I do not need a sentinel value for either field and I assume nothing about which numbers CramOptions uses.

With that in place, the decision in Update becomes simpler than the two mirrored branches it replaces. I compute one allowed boolean from the button's orientation and the options. If the orientation is not allowed, the button goes to HiddenPos as before. If it is still pressed at that point, it is released: the flag is cleared and only its own pair of helper squares goes back to DefaultColour.

If the orientation is allowed, the button goes to HorizontalSelectionPos or VerticalSelectionPos, just as the old branches did. The forced case then calls DoOnClick only when the turn changed, or when the flag has somehow been cleared during the turn. The shared case calls DoOnClick only when this button is already pressed and the turn changed. That recolours the carried-over choice and the prompt for the new player, and greys the squares and clears the flag of the button that was not chosen.

I keep DoOnClick itself as it is. It is also the click listener, and its job of colouring, greying and clearing the other flag is still exactly right for a turn-start refresh. Reusing it means the carried-over case and the clicked case cannot drift apart.

Release stays deliberately narrower. It only touches this button's flag and its own two squares. It does not touch the prompt, and it does not touch the other button's squares, because the other button may be the forced one colouring them in the same frame. The name check on gameObject.name, which the file already uses to decide orientation, moves into a small IsHorizontal property. Update and Release ask through that property instead of repeating the string comparison. The start positions captured in Start are unchanged.

I considered two other approaches. One is to reset the whole selection on every turn change, clearing pressed and sending the prompt back to flashing. That forces every player to choose again even when their previous orientation is still valid, and it changes the game's feel more than this fault justifies. The other is to keep calling DoOnClick every frame whenever the button is pressed. That would fix the stale colours, but it would spread the per-frame work that already exists in the forced case instead of removing it.

Consider the edge cases around ordering. Both buttons run Update in the same frame, in an order Unity does not promise. Say player C may only move vertically while the horizontal button is still pressed from the last turn. If the vertical button runs first, its DoOnClick greys the horizontal squares and clears the horizontal flag, and the horizontal Release then does nothing. If the horizontal button runs first, Release greys its own squares and clears its flag, and the vertical press then colours the vertical pair. Either way the end state is the same.

A hidden button that was never pressed does nothing. A forced button whose flag is still true for the rest of the turn also does nothing, which is the intended saving. One risk remains. Previously the forced press also wrote Flash false into TextSelectMoveBehaviour every frame. It still has to be checked that that behaviour does not switch flashing back on later in a turn on its own, because now nothing would keep overriding it.

Comments have to follow the new behaviour. The header must say that the automatic press happens once per turn and that a carried-over choice is recoloured. The doc comment on pressed must say the flag is also cleared while the orientation is not allowed. The in-branch comment claiming DoOnClick runs every frame disappears along with that behaviour. Nothing public is renamed, and pressed keeps its name and meaning, so the line in the square behaviour that reads it keeps working.

A play-mode test should pin a few things down, using a rules object that can switch the current player and an options object that returns chosen values. After A presses horizontal with BOTH and B becomes current with BOTH, the horizontal flag should still be true and SquareHelper and SquareHelper1 should carry B's colour. With a player forced to VERTICAL, DoOnClick should run on the first frame of the turn and not on the next frames. After a switch from a horizontal choice to a vertical-only player, the horizontal flag should be false and its squares grey, whichever button updates first.

@@ -2,8 +2,10 @@
  * Runs one of the two orientation-choice buttons. The same script is on both and branches on the
  * object name: "ButtonHorizontalMoveSelection" is horizontal and any other name is treated as
  * vertical. Each frame it reads which orientations the current player may use. It shows the button
- * at its start position or moves it to HiddenPos, and presses it automatically when that
- * orientation is the only one allowed. A press colours this orientation's pair of helper squares
+ * at its start position or moves it to HiddenPos, and presses it automatically once per turn when
+ * that orientation is the only one allowed. When the turn passes, a choice that is still allowed
+ * is recoloured for the new player and a button that is hidden is released. A press colours this
+ * orientation's pair of helper squares
  * in the current player's colour and greys the other pair. It also clears the other button's
  * pressed flag and restyles the "TextSelectMove" label.
  */
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Set by this button's DoOnClick and cleared by the other button's DoOnClick, so at most one
-    /// is left true after a press.
+    /// is left true after a press. Also cleared while this orientation is not allowed for the
+    /// current player, so a hidden button never reports a choice.
     /// </summary>
     public bool pressed;
 
@@ -37,6 +40,23 @@
     /// A position far outside the visible canvas, used to hide the button without disabling it.
     /// </summary>
     public readonly Vector2 HiddenPos = new Vector2(-100000, -1000000);
+
+    /// <summary>
+    /// The player id and allowed orientations seen in the previous frame. A change in either, or
+    /// the very first frame, starts a new turn and the selection is brought up to date once.
+    /// </summary>
+    bool turnSeen;
+    object lastPlayerId;
+    int lastMovesAvailable;
+
+    /// <summary>
+    /// The object name alone decides whether this instance acts as the horizontal or the
+    /// vertical button.
+    /// </summary>
+    bool IsHorizontal
+    {
+        get { return this.gameObject.name == "ButtonHorizontalMoveSelection"; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -58,39 +78,53 @@
         var currentPlayer = GlobalObjectsBehaviour.Singleton.GameRules.GetCurrentPlayer();
         int movesAvailable =
             GlobalObjectsBehaviour.Singleton.GameOptions.GetPlayerAvailableMoves(currentPlayer.Id);
-        if ((this.gameObject.name == "ButtonHorizontalMoveSelection"))
+        bool allowed = IsHorizontal
+            ? movesAvailable == CramOptions.BOTH || movesAvailable == CramOptions.HORIZONTAL
+            : movesAvailable == CramOptions.BOTH || movesAvailable == CramOptions.VERTICAL;
+
+        // A new player, or new options for the same player, starts a new turn for the selection.
+        bool turnChanged = !turnSeen || !object.Equals(lastPlayerId, currentPlayer.Id) ||
+                           movesAvailable != lastMovesAvailable;
+        turnSeen = true;
+        lastPlayerId = currentPlayer.Id;
+        lastMovesAvailable = movesAvailable;
+
+        if (!allowed)
         {
-            if (movesAvailable == CramOptions.BOTH || movesAvailable == CramOptions.HORIZONTAL)
-            {
-                gameObject.transform.position = HorizontalSelectionPos;
-                // When this orientation is the only one allowed, DoOnClick runs every frame and
-                // reapplies the same colours and flags.
-                if (movesAvailable != CramOptions.BOTH)
-                {
-                    DoOnClick();
-                }
-            }
-            else
-            {
-                 // The player cannot use this orientation, so the button is moved off-screen.
-                 gameObject.transform.position = HiddenPos;
-            }
+            // The player cannot use this orientation, so the button is moved off-screen and is
+            // not left pressed.
+            gameObject.transform.position = HiddenPos;
+            if (pressed)
+                Release();
+            return;
         }
-        else
+
+        gameObject.transform.position = IsHorizontal ? HorizontalSelectionPos : VerticalSelectionPos;
+        if (movesAvailable != CramOptions.BOTH)
         {
-            if (movesAvailable == CramOptions.BOTH || movesAvailable == CramOptions.VERTICAL)
-            {
-                gameObject.transform.position = VerticalSelectionPos;
-                if (movesAvailable != CramOptions.BOTH)
-                {
-                    DoOnClick();
-                }
-            }
-            else
-            {
-                gameObject.transform.position = HiddenPos;
-            }  
+            // When this orientation is the only one allowed it is pressed once per turn, and again
+            // only if something has released it since.
+            if (turnChanged || !pressed)
+                DoOnClick();
         }
+        else if (pressed && turnChanged)
+        {
+            // A choice carried over from the previous turn is recoloured for the new player.
+            DoOnClick();
+        }
+    }
+
+    /// <summary>
+    /// Clears this button's flag and greys its own pair of helper squares. The prompt and the
+    /// other button's squares are left to whichever button is pressed instead.
+    /// </summary>
+    void Release()
+    {
+        pressed = false;
+        string firstHelper = IsHorizontal ? "SquareHelper" : "SquareHelper2";
+        string secondHelper = IsHorizontal ? "SquareHelper1" : "SquareHelper3";
+        GameObject.Find(firstHelper).GetComponent<SpriteRenderer>().color = DefaultColour;
+        GameObject.Find(secondHelper).GetComponent<SpriteRenderer>().color = DefaultColour;
     }
 
     void DoOnClick()
